Emergency repair of a boarded hulk always restores everything on its priority list, however much hp that takes. The pilot stations, generator, thruster order therefore decides nothing, and a rescue cannot be made to depend on what the rescuer brings along. Let a caller supply a limited amount of hp for the field patch. Modules should be served in the existing priority order, never half patched, with a weaker generator or thruster taken when the best one costs too much. The caller must learn how much is left over. Calls that give no limit must behave exactly as now.

EmergencyRepair works down a fixed list: disabled pilot stations, then one generator if the ship makes no power, then one thruster if it makes no thrust. Each chosen module below the floor of MaxHp times EmergencyHpFraction is lifted to that floor. Nothing counts the hp handed out, so an early choice can never cost a later one anything. The order is written as a priority, yet it only shows in the order of the returned slots. A limited supply gives that order real consequences.

I want the limited form as a second EmergencyRepair taking the supply by ref, rather than an optional value parameter on the present method. The caller has to know what was used, and the returned slot list cannot say: once a module is repaired, its old Hp is gone. Writing the remainder back answers that without changing the return type. RaidSim.Systems.cs calls the method with the runtime alone, so that signature stays and simply passes positive infinity. Every cost fits into infinity, and subtracting from it leaves infinity, so the selection there is the same as today.

A module that cannot be fully covered is skipped, not partly raised. The floor is the level this code treats as a usable patch, and I would have to check whether anything below it brings a module out of Disabled. Spending the last of the supply on a module that may stay dead is the worst outcome, so all or nothing is the safer rule. A skipped station does not end the run either; whatever is left goes on to cheaper modules further down.

For generators and thrusters the limit has to take part in the selection, not only in Patch. If the strongest generator were picked first and then refused, the ship would stay without power even with a smaller generator within reach. So both queries also ask whether the module fits what remains, and the existing ordering then picks the best of those. A disabled module already at or above the floor costs zero and still counts as fitting, so it can still be selected and left alone, as happens now.

Take a powerless hulk with one disabled station of MaxHp 200, a strong generator of MaxHp 400 and a weak one of MaxHp 100, all at 0 hp and both generators disabled. Today the station gets about 60 and the strong generator about 120, roughly 180 in total. With a supply of 100, the station takes 60 and leaves 40. The strong generator no longer fits, the weak one takes about 30, and around 10 goes back to the caller. This assumes the station adds no power itself.

Single precision needs some care. 0.3f lies slightly above three tenths, so 200 times the fraction comes out a hair over 60, and a supply of exactly 60 would fail a strict comparison. A caller reasoning in round numbers would find that baffling. I allow a slack of 0.001 in the comparison and clamp the remainder at zero, so that case patches the station and hands back 0 instead of a tiny negative number. The price is that a cost under a thousandth of a point can pass on an empty supply, which is harmless.

The cost is now needed by both the fit check and the patch, so it belongs in one small private helper that returns zero at or above the floor. The supply also has to be copied into a local, because C# does not let local functions or lambdas capture a ref parameter. The comment saying that the single strongest generator is patched stops being true under a limit and has to be reworded.

Tests should pin the unlimited call against a run with infinite supply, the example above, the exact supply of 60, and a supply of zero, which should leave those three modules untouched and return an empty list. One more is worth having: two disabled stations can use up everything before the generator is considered. That follows from strict priority and is intended, so a test should state it openly.

@@ -33,13 +33,31 @@
     /// </summary>
     public static List<int> EmergencyRepair(ShipRuntime rt)
     {
+        float unlimited = float.PositiveInfinity;
+        return EmergencyRepair(rt, ref unlimited);
+    }
+
+    /// <summary>
+    /// The same field patch, drawing on a limited supply of hp. Modules are served in the same priority order and
+    /// are patched fully or not at all: one that costs more than what is left is passed over for the next candidate.
+    /// On return <paramref name="hpBudget"/> holds the unspent hp.
+    /// </summary>
+    public static List<int> EmergencyRepair(ShipRuntime rt, ref float hpBudget)
+    {
+        // Absorbs float rounding, so that a supply of exactly 60 covers a module with MaxHp 200.
+        const float slack = 0.001f;
         var repaired = new List<int>();
+        float remaining = hpBudget;   // local functions cannot capture a ref parameter
+        bool Fits(ModuleState m) => PatchCost(m) <= remaining + slack;
         void Patch(ModuleState m)
         {
-            float floor = m.MaxHp * EmergencyHpFraction;
-            // Hp is only ever raised. A module already at or above the floor is neither touched
-            // nor reported.
-            if (m.Hp < floor) { rt.Repair(m.Slot, floor - m.Hp); repaired.Add(m.Slot); }
+            float cost = PatchCost(m);
+            // Hp is only ever raised. A module already at or above the floor, or too costly for
+            // the remaining supply, is neither touched nor reported.
+            if (cost <= 0f || !Fits(m)) return;
+            rt.Repair(m.Slot, cost);
+            remaining = MathF.Max(0f, remaining - cost);
+            repaired.Add(m.Slot);
         }
         // Sorting by slot first lets the stable LINQ sorts below break ties toward the lowest
         // slot.
@@ -48,20 +66,29 @@
         foreach (var m in modules.Where(m => m.Definition.IsPilotStation && m.Status == ModuleStatus.Disabled)) Patch(m);
         if (rt.Stats.PowerGen <= 0f)
         {
-            // Only the single strongest disabled generator is patched, and only when power is
-            // zero.
-            var gen = modules.Where(m => m.Definition.PowerGen > 0f && m.Status == ModuleStatus.Disabled)
+            // Only one generator is patched, and only when power is zero: the strongest disabled
+            // one that the remaining supply covers.
+            var gen = modules.Where(m => m.Definition.PowerGen > 0f && m.Status == ModuleStatus.Disabled && Fits(m))
                 .OrderByDescending(m => m.Definition.PowerGen).FirstOrDefault();
             if (gen != null) Patch(gen);
         }
         if (rt.Stats.TotalThrust <= 0f)
         {
-            var thruster = modules.Where(m => m.Definition.Thrust > 0f && m.Status == ModuleStatus.Disabled)
+            // Likewise one thruster, chosen among those the remaining supply covers.
+            var thruster = modules.Where(m => m.Definition.Thrust > 0f && m.Status == ModuleStatus.Disabled && Fits(m))
                 .OrderByDescending(m => m.Info.Forward == Direction.NegZ ? 1 : 0)   // prefer the aft-kick thruster
                 .ThenByDescending(m => m.Definition.Thrust).FirstOrDefault();
             if (thruster != null) Patch(thruster);
         }
+        hpBudget = remaining;
         return repaired;
     }
 
+    /// <summary>Hp needed to lift a module to the emergency floor; zero if it is already there.</summary>
+    private static float PatchCost(ModuleState m)
+    {
+        float floor = m.MaxHp * EmergencyHpFraction;
+        return m.Hp < floor ? floor - m.Hp : 0f;
+    }
+
 }
